The callback tests cover only two cases: a job that finishes, and a job whose post-processor throws. Nothing shows that a job which fails during generation, such as one with an unrecognized data source type, still posts its callback and keeps its stored error. Nothing covers a callback URL that has no {guid} placeholder. Nothing shows that several jobs queued together each get exactly one callback, in the order they were posted. Clients rely on callbacks to learn when any job has ended, so these cases should be pinned down by tests as well.

Callbacks are tested in two places today. CallbackIsPostedWhenTheJobCompletes posts one successful txt job whose Callback is the listener's prefix plus "done/{guid}". It waits for one POST, checks that the path is "/done/" plus the guid, and closes the response. PostProcessorThatFailsEndsTheJobInItsErrorWithOneCallback installs a post-processor that throws. It then checks that the failed job calls back once, and that the next job's callback comes only after that one. Both go through the Listen and NextCallback helpers. NextCallback waits up to 20 seconds, checks that the request is a POST, and returns the request's absolute path along with the context, so the caller can answer it.

That leaves three gaps. The first is the failure that happens inside report generation itself. DataSourcesAndParametersAreApplied already shows that a csv data source ends the job in error, with status and GET both answering 500 and a message that contains "unrecognized datasource.Type=csv". No callback is attached there, though. The one failure that is shown to call back is the post-processor's, and that failure happens at a different stage of the job. A client that only listens for callbacks would never learn of a job that broke while generating, if that path skipped the callback. The new test should post the same csv source with a callback, expect the POST at "/failed/" plus the guid, and then check that the stored error is still there and unchanged.

The second gap is the shape of the URL. Every callback in the file uses {guid}, which the worker replaces with the job's guid. A client may well give a fixed URL for all its jobs instead. In that case there is nothing to replace, and the worker should post to the URL exactly as given. For example, with Callback set to the prefix plus "every/job", the path the listener sees should be "/every/job". Under a correct replacement that is simply the unchanged string. I also check the job's status with StatusOf against Found, so the test shows the job itself still completed normally.

The third gap is queuing. The post-processor test's comment says the one worker runs the next job only after every callback of the current one, but only two jobs are involved and the first is deliberately held open. I want a plain case: three ordinary jobs posted back to back, each with "queued/{guid}", and their callbacks answered as they come. Since there is one worker taking jobs in turn, the callbacks should probably arrive in posting order, one per job. The test therefore compares each path in turn against the guids in posting order. After that, each job's status and /file must be Found and equal Hello. A missing or duplicated callback shows up as a wrong path or a 20-second timeout in NextCallback.

Each of these tests answers a callback as soon as it arrives. In the existing code that takes two steps every time: call NextCallback with an out context, then call Response.Close. Only the post-processor test needs to hold the response open between the two steps. For the new tests, a small private helper that waits, closes and returns the path keeps each check to one line. It also makes it plain which tests answer at once and which hold a callback on purpose. I build it on NextCallback, so it keeps the POST check and the 20-second bound, and I leave the two existing callback tests as they are. Rewriting them would add nothing and would blur the one place where holding the response matters.

I considered putting the failure callback into DataSourcesAndParametersAreApplied by adding a Callback to its csv post. That test would then need a listener and a using block around its second half, which mixes two concerns. A separate CallbackIsPostedWhenTheJobFails next to the successful callback test reads better. It also makes the pair easy to compare: same listener set-up, one job that finishes and one that fails.

For the failing job I take the anonymous object from the data-source test unchanged and add a Callback to it. The Datasources array is built with new[] over one anonymous object, as the existing test does, so it compiles the same way. After the callback I use StatusOf with InternalServerError before the GET. The callback is probably sent only after the error is stored, but waiting for the status costs nothing and keeps the test from depending on that order.

An example shows what each case should pin down. Suppose the failing job gets guid g and the prefix is the loopback prefix with a free port. The listener then sees a POST to "/failed/g", the status route answers 500, and the GET's Message contains "unrecognized datasource.Type=csv". Now take the queued case with guids a, b and c posted in that order. The three answered callbacks should come back as "/queued/a", "/queued/b" and "/queued/c". If the worker ran them out of order, or called one job twice, the first mismatch would fail the Assert.Equal at that step.

There are edge cases in the queued test. All three posts happen before the first callback is read, so the worker may already be blocked on the first callback when the third job is queued. That is fine, because the helper answers each callback in turn and frees the worker for the next. I use Enumerable.Range with Select and ToArray. System.Linq is already imported, and ToArray makes sure all three jobs are posted before any callback is read, rather than lazily inside the loop. I do not wait for a possible fourth callback, because proving that nothing else arrives would need a long idle wait on every run. The existing one-callback test covers duplicates for the failure case, and an extra callback here would surface in a later test's listener only if it shared the port, which Listen avoids.

The file's header says callback tests read the POSTs the worker sends to a loopback listener. I extend that sentence so it names the cases that are now covered: jobs that finish, jobs that fail, and several jobs queued together. The header keeps describing the file as it stands. No process-wide state changes here. There is no post-processor setting, PerfLogging or HttpContext involved, so the new tests need no finally blocks.

No existing check is weakened. The routes, status codes and messages asserted are ones the file already relies on elsewhere: Found for a finished v2 job, 500 with the csv message for the bad source, and Hello bytes from /file. The only new expectations are about callbacks themselves: that one arrives for a generation failure, that a URL without a placeholder is used as given, and that queued jobs call back once each in order.

@@ -5,7 +5,8 @@
  * Several tests change process-wide state (WebApiApplication.startupException,
  * FileSystemUtils.PerfLogging, the postProcessor app setting and HttpContext.Current) and set it
  * back afterwards, so later tests see the defaults. Callback tests open an HttpListener on a free
- * loopback port and read the POSTs that the worker sends to it.
+ * loopback port and read the POSTs that the worker sends to it, for jobs that finish, for jobs that
+ * fail and for several jobs queued together.
  */
 using System;
 using System.Collections.Specialized;
@@ -244,6 +245,16 @@
             return call.Request.Url.AbsolutePath;
         }
 
+        /// <summary>Waits for the next callback, answers it at once and returns its path.</summary>
+        private static string AnswerCallback(HttpListener listener)
+        {
+            // Answering closes the worker's POST straight away, so the worker can go on to the
+            // next job. Tests that must hold a callback open keep using NextCallback.
+            string path = NextCallback(listener, out HttpListenerContext call);
+            call.Response.Close();
+            return path;
+        }
+
         [Fact]
         public void CallbackIsPostedWhenTheJobCompletes()
         {
@@ -255,6 +266,37 @@
                 Assert.Equal("/done/" + guid, NextCallback(listener, out HttpListenerContext call));
                 // Closing the response answers the worker's POST so that its request completes.
                 call.Response.Close();
+            }
+        }
+
+        [Fact]
+        public void CallbackIsPostedWhenTheJobFails()
+        {
+            using (var listener = Listen(out string prefix))
+            {
+                // csv is not a recognized source type, so the job ends in error. Its callback is
+                // still posted, to the path that names its guid.
+                string guid = PostDocument(new { Data = Hello, OutputFormat = "txt", Datasources = new[] { new { Name = "x", Type = "csv", Data = Hello } }, Callback = prefix + "failed/{guid}" });
+                Assert.Equal("/failed/" + guid, AnswerCallback(listener));
+                // The callback leaves the stored error in place: status and GET still answer 500
+                // and the message still names the type.
+                Assert.Equal(HttpStatusCode.InternalServerError, StatusOf("v2/document/" + guid + "/status", HttpStatusCode.InternalServerError));
+                var error = Send(HttpMethod.Get, "v2/document/" + guid);
+                Assert.Equal(HttpStatusCode.InternalServerError, error.StatusCode);
+                Assert.Contains("unrecognized datasource.Type=csv", (string)Json(error)["Message"]);
+            }
+        }
+
+        [Fact]
+        public void CallbackWithoutGuidIsPostedToItsUrlAsGiven()
+        {
+            using (var listener = Listen(out string prefix))
+            {
+                // With no {guid} placeholder there is nothing to replace, so the worker posts to
+                // the URL exactly as it was sent.
+                string guid = PostDocument(new { Data = Hello, OutputFormat = "txt", Callback = prefix + "every/job" });
+                Assert.Equal("/every/job", AnswerCallback(listener));
+                Assert.Equal(HttpStatusCode.Found, StatusOf("v2/document/" + guid + "/status", HttpStatusCode.Found));
             }
         }
 
@@ -341,6 +383,27 @@
         }
 
         [Fact]
+        public void EachQueuedJobGetsItsOwnCallbackInOrder()
+        {
+            using (var listener = Listen(out string prefix))
+            {
+                // Three jobs are queued before any callback is answered. ToArray posts all of them
+                // first. The one worker takes them in turn, so their callbacks arrive in posting
+                // order, one per job.
+                string[] guids = Enumerable.Range(0, 3)
+                    .Select(i => PostDocument(new { Data = Hello, OutputFormat = "txt", Callback = prefix + "queued/{guid}" }))
+                    .ToArray();
+                foreach (string guid in guids)
+                    Assert.Equal("/queued/" + guid, AnswerCallback(listener));
+                foreach (string guid in guids)
+                {
+                    Assert.Equal(HttpStatusCode.Found, StatusOf("v2/document/" + guid + "/status", HttpStatusCode.Found));
+                    Assert.Equal(Hello, Send(HttpMethod.Get, "v2/document/" + guid + "/file").Content.ReadAsByteArrayAsync().Result);
+                }
+            }
+        }
+
+        [Fact]
         public void TagTreeAndMetricsJobsRun()
         {
             // The tag-tree and metrics jobs are queued directly on ControllerBase.Repository
